Map expressions can only be built by parsing source text. The rules that turn a bare literal or reference into a test on the input live inside the parsing loop. Code that builds or edits a map directly, such as the editor, would have to copy those rules and resize the entry array by hand, and the two copies could drift apart. I want a way to add an entry, or insert one at a chosen position, that applies the same shorthand rules as parsing. Position matters because the first matching entry wins. The input variable's name should also be defined in one place.

Today `Load` does two jobs inline when it meets a `MapTransform`. The first expression it parses becomes `element.Source`. If that source is a `GenesyLiteralExpression`, it is replaced by a `GenesyCompareExpression` testing the variable "value" with `Equals` against the literal. If it is a `GenesyReferenceExpression`, it is replaced by a `GenesyTypeCheckExpression` testing "value" with `Is` against it. The second expression becomes `element.Destination`, and the element is appended with `Array.Resize` followed by `Elements[^1] = element`. `EvaluateWork` publishes the input under the literal name "value" through `SetParameterValue`.

This makes parsing the only way to get a well-formed entry. The editor already inspects `GenesyMapExpression` objects, and any code that wants to add an entry must repeat the shorthand rewriting and the array growth itself. Nothing ties the name "value" in the rewritten conditions to the name `EvaluateWork` publishes. Those are two string literals that must stay equal by hand.

I move the shorthand rule into one private static helper, `ToCondition`. It returns the compare expression for a literal, the type check for a reference, and the source itself otherwise. Then I add a public `InsertElement(int index, source, destination)` that builds a `GenesyMapElement` with the converted source and the given destination, places it at `index`, and returns it. `AddElement(source, destination)` is the common case: it inserts at the current length. The shared name becomes a public constant, `ValueParameterName`, set to "value". `ToCondition` and `EvaluateWork` both use it, so the published parameter and the rewritten conditions cannot diverge. Its value stays "value", so existing map text that refers to `value` inside its entries keeps working.

One alternative is to let callers assign `Elements` directly and expose only the rewrite helper. That still leaves every caller growing the array and handling the null case. Another alternative is to always append, but an append-only API is too weak here. Since `EvaluateWork` returns the destination of the first source that evaluates true, where an entry sits changes the result. An editor that wants a more specific case ahead of a general one has to be able to insert it.

`Load` calls `ToCondition` and a private `InsertElement(int, GenesyMapElement)` at the end of the array. I keep its current shape on purpose. `element` is still not reset after a pair, so a further expression in the same transform still overwrites `Destination` and appends the same object again, exactly as the existing comment says. Parsing results do not change. The private overload does the insertion: it checks that `index` lies between 0 and the current length inclusive and throws `ArgumentOutOfRangeException` otherwise. It then resizes the array by one, moves the tail right with `Array.Copy`, which handles overlapping ranges in the same array, and stores the element at `index`. When `Elements` is null, `Array.Resize` creates a one-slot array and the copy moves nothing.

Here is an example. Loading `map(x) { 1 => "a" }` gives the same result before and after: one entry whose source is `value == 1`. Calling `AddElement` with literal 2 and destination "b" then gives a second entry whose source is a compare of `value` with 2. Calling `InsertElement(0, ...)` with a reference to some type and destination "c" puts a type check `value Is` that type at position 0. For an input of 1 that is not of that type, the type check is now tested first, and "a" still wins through entry 1. A call with index -1 or index 4 on a three-entry map throws instead of corrupting the array.

There are edge cases. Entries added after `Initialize` has run are not initialized by these methods. `Initialize` only walks `Elements` when it is called, so a caller that edits a live map has to initialize again, just as it would after any structural change. I add no null guards. `Load` never produces a null source, and a null passed in would fail at evaluation the same way a hand-built element does today. `IsCostant` and `ToString` already iterate `Elements` generically, so they pick up new entries without change.

A test should pin down several things. A parsed map and a map built through `AddElement` from the same literal, reference and plain-boolean sources should produce the same condition types. Inserting at 0 should change which destination wins for an input that matches two entries. Indices outside zero through length should throw. The input parameter should still be named "value", so existing maps keep evaluating.

@@ -19,6 +19,9 @@
 
 	public GenesyExpression Expression;
 
+	// Name of the read-only parameter holding the input while the entries are tested.
+	public const string ValueParameterName = "value";
+
 	protected override object EvaluateWork(Type requiredType, GenesyExpressionEvalFlags flags)
 	{
 		// The input is evaluated once, outside the block.
@@ -27,7 +30,7 @@
 		{
 			// Exposes the input as the read-only parameter value inside the block; the rewritten
 			// entry sources read this parameter.
-			GenesyContext.Current.SetParameterValue("value", null, value, GenesyParameterFlags.ReadOnly, GenesyParameterCreation.CreateAlways);
+			GenesyContext.Current.SetParameterValue(ValueParameterName, null, value, GenesyParameterFlags.ReadOnly, GenesyParameterCreation.CreateAlways);
 			GenesyMapElement[] elements = Elements ?? new GenesyMapElement[0];
 			foreach (GenesyMapElement element in elements)
 			{
@@ -79,26 +82,13 @@
 					if (element == null)
 					{
 						element = new GenesyMapElement();
-						element.Source = parser.ParseExpression(_owner, item);
-						// Shorthand sources become conditions: a literal such as 1 turns into
-						// value == 1, and a reference turns into a GenesyTypeCheckExpression
-						// testing value with Is against it; any other expression is kept as the
-						// condition.
-						if (element.Source is GenesyLiteralExpression)
-						{
-							element.Source = new GenesyCompareExpression(new GenesyReferenceExpression("value", GenesyNavigationItemType.Variable), GenesyCompareOperator.Equals, element.Source);
-						}
-						else if (element.Source is GenesyReferenceExpression)
-						{
-							element.Source = new GenesyTypeCheckExpression(new GenesyReferenceExpression("value", GenesyNavigationItemType.Variable), GenesyTypeCheckOperator.Is, element.Source);
-						}
+						element.Source = ToCondition(parser.ParseExpression(_owner, item));
 						continue;
 					}
 					// The second expression completes the entry and then appends it;
 					// element is not reset, so later pairs overwrite this same object.
 					element.Destination = parser.ParseExpression(_owner, item);
-					Array.Resize(ref Elements, (Elements != null) ? (Elements.Length + 1) : 1);
-					Elements[^1] = element;
+					InsertElement((Elements != null) ? Elements.Length : 0, element);
 				}
 				continue;
 			}
@@ -107,6 +97,51 @@
 			// MapTransform nodes.
 			Load(child, parser);
 		}
+	}
+
+	// Appends an entry, rewriting a shorthand source the same way Load does.
+	public GenesyMapElement AddElement(GenesyExpression source, GenesyExpression destination)
+	{
+		return InsertElement((Elements != null) ? Elements.Length : 0, source, destination);
+	}
+
+	// Inserts an entry at index; since the first matching entry wins, the position decides the
+	// order in which the entries are tested.
+	public GenesyMapElement InsertElement(int index, GenesyExpression source, GenesyExpression destination)
+	{
+		GenesyMapElement element = new GenesyMapElement();
+		element.Source = ToCondition(source);
+		element.Destination = destination;
+		InsertElement(index, element);
+		return element;
+	}
+
+	private void InsertElement(int index, GenesyMapElement element)
+	{
+		int length = (Elements != null) ? Elements.Length : 0;
+		if (index < 0 || index > length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		Array.Resize(ref Elements, length + 1);
+		Array.Copy(Elements, index, Elements, index + 1, length - index);
+		Elements[index] = element;
+	}
+
+	// Shorthand sources become conditions: a literal such as 1 turns into value == 1, and a
+	// reference turns into a GenesyTypeCheckExpression testing value with Is against it; any
+	// other expression is kept as the condition.
+	private static GenesyExpression ToCondition(GenesyExpression source)
+	{
+		if (source is GenesyLiteralExpression)
+		{
+			return new GenesyCompareExpression(new GenesyReferenceExpression(ValueParameterName, GenesyNavigationItemType.Variable), GenesyCompareOperator.Equals, source);
+		}
+		if (source is GenesyReferenceExpression)
+		{
+			return new GenesyTypeCheckExpression(new GenesyReferenceExpression(ValueParameterName, GenesyNavigationItemType.Variable), GenesyTypeCheckOperator.Is, source);
+		}
+		return source;
 	}
 
 	public override void Initialize(GenesyElementInitFlags step)
